The "styles" setting is read too strictly. A single style written without an array is silently dropped, and so is an object entry whose "styleName" differs only in letter case. Accept both forms, so that a command does not lose its style settings unnoticed.

Styles returns an empty list whenever "styles" is missing or is not an array. A hand-written setting such as {"styles":"Invoice"} is therefore treated as if no style had been given. Object entries have a similar gap: "styleName" is looked up with item.TryGetProperty, which is exact-case, while "styles" itself goes through TryGet, which the present comment contrasts with that exact-case lookup. QappCommandService passes parameters.Styles to QappRcRules.StylesMatch. An empty list there probably means that no restriction applies, though that still has to be checked. If so, a dropped style makes the command available too widely instead of producing an error.

I want a lone value to follow the same path as an array element, so I choose the sequence to loop over: the array's own elements, or a one-element array holding the value. Handling a lone string in a separate branch would duplicate the string and object rules that the loop already applies. For "styleName" I call TryGet, because it already provides the lenient lookup and a second case-insensitive search would be redundant. The check that the item is an object stays in front of that call, so TryGet never runs on a scalar.

With {"styles":"Invoice"}, the present lines give an empty list and the new ones give one entry, "Invoice". With {"styles":[{"StyleName":"Invoice"}]}, the result likewise goes from empty to "Invoice". A lone {"styleName":"Invoice"} object works too. I do not split a lone string on commas, since a style name may contain one; "A,B" is therefore a single entry.

A null, number or boolean under "styles" still gives an empty list, because the loop ignores those kinds. If an object has both "styleName" and "StyleName", the exact-case property wins, so entries that are read today keep their value. Tests should pin down the lone string, the lone object, the differently cased property, the null value and the precedence of the exact-case name. Both comments need rewording, because they describe the stricter behaviour.

@@ -161,11 +161,15 @@
 
     private static IReadOnlyList<string> Styles(JsonElement root)
     {
-        // A missing or non-array "styles" gives an empty list, never null.
-        if (!TryGet(root, "styles", out var e) || e.ValueKind != JsonValueKind.Array)
+        // A missing "styles" gives an empty list, never null. A lone string or object is read like
+        // an array holding just that entry; any other non-array value gives an empty list.
+        if (!TryGet(root, "styles", out var e))
             return Array.Empty<string>();
+        IEnumerable<JsonElement> entries = e.ValueKind == JsonValueKind.Array
+            ? e.EnumerateArray()
+            : new[] { e };
         var list = new List<string>();
-        foreach (var item in e.EnumerateArray())
+        foreach (var item in entries)
         {
             if (item.ValueKind == JsonValueKind.String)
             {
@@ -174,10 +178,10 @@
                     list.Add(s);
                 continue;
             }
-            // Object entries contribute their "styleName"; this lookup is exact-case, unlike
-            // TryGet, and any other entry kind is ignored.
+            // Object entries contribute their "styleName", found through TryGet so that "StyleName"
+            // is accepted too; an exact-case match wins. Any other entry kind is ignored.
             if (item.ValueKind == JsonValueKind.Object
-                && item.TryGetProperty("styleName", out var sn)
+                && TryGet(item, "styleName", out var sn)
                 && sn.ValueKind == JsonValueKind.String)
             {
                 if (sn.GetString() is { Length: > 0 } s)
